The consistency checks for compile, flush and make can only be called, never asked about. A caller learns that a check is switched off from the `false` it gets back, and by then it has already prepared the message cell and feedback context that the compile and make checks take. Callers should be able to find out, for each of the three checks and for a given block or controller target, whether the check is switched on, without running anything. The answer must always follow the same setting as the check itself, and the existing calls must behave as they do today.

Each of the three check methods does two jobs in one call. It reads a boolean setting for the object it is given, and if the setting is on it runs the matching command. The setting's value only reaches the outside as the return value, after the decision has been acted on. A caller that merely wants to know whether the check is on has no way to ask without also triggering it.

This matters because `CheckOnCompile` takes a parent message cell and a feedback context as ordinary arguments, and C# evaluates arguments before the method body starts. The compile path passes `log.GetBlockMessage()` for the cell, so that call happens for every block even when the setting is off. It probably creates or looks up a message entry for the block, which would be wasted work when no check follows. I would still have to check what it does before changing the caller, but the gap in this class exists either way.

The cause is that the setting paths are literals inside the check methods, and the helper that reads them, `GetIECPLDeveloperChecksSetting`, is private. A caller could read the setting itself, but it would have to repeat a path such as "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnCompile" and the rule for a missing setting. Two copies of that knowledge can drift apart, and then the answer would no longer match what the check does.

So I add one query per check: `IsCheckOnCompileEnabled`, `IsCheckOnFlushEnabled` and `IsCheckOnMakeEnabled`. Each takes the same object as its check and returns the setting's value. The check methods then get `checksEnabled` from their own query instead of reading the setting separately. That leaves each path in exactly one place, and a query cannot disagree with its check about which setting counts.

One alternative is to let the compile and make checks accept a delegate that produces the message cell only when it is needed. That handles lazy creation, but it adds a second shape to two methods, does nothing for flush, and still gives no plain answer to a caller that wants to decide something else, such as whether to prepare a log section. Another alternative is a single public method that takes the setting path. That would push the path strings out to the callers, which is the duplication I want to avoid.

Take a block whose compile setting exists and is `false`. Today the only call that reveals this is `CheckOnCompile(block, cell, context)`, which returns `false` after the caller has already produced `cell`. With the new method, `IsCheckOnCompileEnabled(block)` returns `false` without needing a cell, and the caller can skip the rest. `CheckOnCompile` with the same arguments still returns `false` and runs no command.

Now take a block whose compile setting is `true`. `IsCheckOnCompileEnabled(block)` returns `true` and runs nothing. A following `CheckOnCompile` also finds `true`, enters the `if (checksEnabled)` branch as it does now and returns `true`. If the setting does not exist for the project, the helper starts from `false`, so the query says `false` and the check is skipped, which is again what happens today.

Null handling needs some care. The compile and flush checks start with a guard that throws `ArgumentNullException("block")` before `block.CoreObject` is touched. The queries need that guard too, because they are public and read `block.CoreObject` themselves. Since each check now calls its query as its first statement, I move the guard into the query rather than keep it in both. A null block passed to `CheckOnFlush` therefore still throws the same exception type with the same parameter name, and still does so before any setting is read.

The make check is different today: it passes `controllerTarget` straight to the setting lookup without a guard. I keep it that way and give `IsCheckOnMakeEnabled` no guard either. Adding one would change which exception a null target produces, and that has nothing to do with being able to ask about the setting. The summary of the new method says that the target is not guarded, so the difference from the two block queries is stated where a reader will look for it.

A caller that asks first and then calls the check causes two setting reads. If someone changes the setting between them, the query and the check can give different answers. I accept that, because the check still makes its own decision and its return value still says whether it ran. The query is a hint for preparing arguments, not a permission that the check relies on. Callers that do not ask first still cause one read per check, as now.

The comment at the top of the file has to change as well. It says that each public method reads its setting, builds an argument collection and hands it to `ExecuteCommand`. That stops being true once there are public methods that run nothing, so I describe the two groups separately there. The public signatures of the three checks stay untouched, so the existing calls, including the flush call that ignores the return value, keep compiling as they are.

A test should pin down the pairing above all. For each of the three settings, with the value on, off and missing, the query should return the same value as its check, and the query alone should never reach the command processor. Turning on only the flush setting should make only the flush query return `true`, which would catch a path copied into the wrong method. For the two block queries and their checks, a null block should give `ArgumentNullException` with the parameter name `block`.

@@ -1,9 +1,11 @@
 /*
  * Gates three developer consistency checks (on compile, on flush and on make) behind boolean
  * settings. When a setting is on, it runs the matching IECPL.Consistency command against the given
- * core object. Each public method reads its own setting through GetIECPLDeveloperChecksSetting,
- * builds an argument collection and hands it to ExecuteCommand. It then returns whether the check
- * ran, so a caller can tell a skipped check from an executed one. Compile and make pass the parent
+ * core object. Each check has an Is...Enabled method, which reads the setting through
+ * GetIECPLDeveloperChecksSetting and runs nothing, so a caller can ask before it prepares the
+ * arguments. The check method itself asks the same question, builds an argument collection and
+ * hands it to ExecuteCommand. It then returns whether the check ran, so a caller can tell a
+ * skipped check from an executed one. Compile and make pass the parent
  * message cell and feedback context as named arguments, while flush passes an empty collection.
  */
 using System;
@@ -23,15 +25,7 @@
         /// </summary>
         public static bool CheckOnCompile(IIECPLObject block, IMessageCell parentCell, IFeedbackContext feedbackContext)
         {
-            if (block == null)
-            {
-                throw new ArgumentNullException("block");
-            }
-
-            bool checksEnabled = GetIECPLDeveloperChecksSetting(
-                block.CoreObject,
-                "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnCompile"
-            );
+            bool checksEnabled = IsCheckOnCompileEnabled(block);
 
             if (checksEnabled)
             {
@@ -53,15 +47,7 @@
 
         public static bool CheckOnFlush(IIECPLObject block)
         {
-            if (block == null)
-            {
-                throw new ArgumentNullException("block");
-            }
-
-            bool checksEnabled = GetIECPLDeveloperChecksSetting(
-                block.CoreObject,
-                "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnFlush"
-            );
+            bool checksEnabled = IsCheckOnFlushEnabled(block);
 
             if (checksEnabled)
             {
@@ -83,10 +69,7 @@
         /// </summary>
         public static bool CheckOnMake(ICoreObject controllerTarget, IMessageCell parentCell, IFeedbackContext feedbackContext)
         {
-            bool checksEnabled = GetIECPLDeveloperChecksSetting(
-                controllerTarget,
-                "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnMake"
-            );
+            bool checksEnabled = IsCheckOnMakeEnabled(controllerTarget);
 
             if (checksEnabled)
             {
@@ -104,6 +87,52 @@
             }
 
             return checksEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the compile check is switched on for the block, without running it.
+        /// A null block throws ArgumentNullException before the setting is read.
+        /// </summary>
+        public static bool IsCheckOnCompileEnabled(IIECPLObject block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+
+            return GetIECPLDeveloperChecksSetting(
+                block.CoreObject,
+                "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnCompile"
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the flush check is switched on for the block, without running it.
+        /// A null block throws ArgumentNullException before the setting is read.
+        /// </summary>
+        public static bool IsCheckOnFlushEnabled(IIECPLObject block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+
+            return GetIECPLDeveloperChecksSetting(
+                block.CoreObject,
+                "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnFlush"
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the make check is switched on for the controller target, without running
+        /// it. Like CheckOnMake, this has no null guard for controllerTarget.
+        /// </summary>
+        public static bool IsCheckOnMakeEnabled(ICoreObject controllerTarget)
+        {
+            return GetIECPLDeveloperChecksSetting(
+                controllerTarget,
+                "Simatic/Lang/Consistency/IECPLDeveloperChecksCheckOnMake"
+            );
         }
 
         private static bool GetIECPLDeveloperChecksSetting(ICoreObject coreObject, string setting)
